The AR word caption always shows the Chinese and English words together, so a learner can never hide one and try to recall it. Let the user tap through both languages, Chinese only and English only. Start with both, as today, and keep the choice when the next word's caption appears. A tap while no caption is on screen should do nothing.

The caption is written in one spot. Once both entries of word.txt have split into exactly two parts, `ShowCNENname` formats `cnParts[1]` and `enParts[1]` with "{0} {1}" straight into `txtCNEN.text` and turns on `txtBGImgObj`. The two words live only in local variables, so afterwards nothing can tell where the Chinese ends and the English begins. For a vocabulary screen that is a real limit: the answer always sits beside the question.

To switch later, the module has to remember the two words separately and know which of them to show. I keep `cnName` and `enName` as fields next to a small three-value mode, and let one method, `updateCNENTxt`, build the text from them. `ShowCNENname` then only stores the words and calls it. Splitting the finished caption on its space would avoid the fields, but an English entry such as "polar bear" contains a space itself. Reading word.txt again on each tap would also work, yet it means file access for words that are already in memory.

Take "JM_CN=兔子\r\nJM_EL=rabbit". At present the caption is "兔子 rabbit" and stays that way. With the new lines it starts as "兔子 rabbit", because the mode begins at `Both` and uses the same format string. One tap gives "兔子", a second gives "rabbit", and a third returns to "兔子 rabbit". If the user stops at English only and the next file holds a cat, the new caption is just the English word, since storing new words leaves the mode alone. That suits someone practising a series of words, as long as the same module instance is reused between them, which is probably the case.

The awkward moment is a tap while a word is still loading or has no usable word.txt. The stored names may then belong to the previous word, and redrawing would bring that word back. So `switchCNEN` returns at once unless `txtBGImgObj` is active, and it leaves the mode untouched too, so the user does not find it changed by a tap that had no visible effect. This relies on the background being switched off whenever the module opens, which should be checked. An entry with an empty value, such as "JM_EL=", gives a blank caption in English only; I accept that, because the word has no English to show.

The description of `ShowCNENname` promises the two-word caption for that example, so it has to mention the single-language case. The handler is public so that a button can be bound to it, and that binding still has to be made in the scene. Callers open the module by name with a word URL and an image URL, and neither argument changes. A test should pin the three-step cycle, the unchanged first caption, the mode carrying over to a second word, and a tap with the background inactive leaving both text and mode as they are.

@@ -72,6 +72,45 @@
         }
     }
 
+    /// <summary>
+    /// The languages shown in the caption, in the order switchCNEN steps through them.
+    /// </summary>
+    enum CNENMode { Both, CNOnly, ENOnly }
+
+    // Kept when the next word is shown, so the user does not have to choose again.
+    CNENMode cnenMode = CNENMode.Both;
+    string cnName;
+    string enName;
+
+    /// <summary>
+    /// Button handler. Ignored while no caption is on screen, because cnName and enName may then
+    /// still belong to the previous word.
+    /// </summary>
+    public void switchCNEN()
+    {
+        if (!txtBGImgObj.activeSelf)
+            return;
+
+        cnenMode = (CNENMode)(((int)cnenMode + 1) % 3);
+        updateCNENTxt();
+    }
+
+    void updateCNENTxt()
+    {
+        if (cnenMode == CNENMode.CNOnly)
+        {
+            txtCNEN.text = cnName;
+        }
+        else if (cnenMode == CNENMode.ENOnly)
+        {
+            txtCNEN.text = enName;
+        }
+        else
+        {
+            txtCNEN.text = string.Format("{0} {1}", cnName, enName);
+        }
+    }
+
     protected override void _Start_()
     {
         opObj.LookAtCamera = ARCamera;
@@ -291,7 +330,8 @@
     /// <summary>
     /// Builds the path {ZipFilePath}/{folder}/word.txt, turns CRLF line breaks into commas and
     /// splits on commas. The first two entries are each split on '='. For example,
-    /// "JM_CN=兔子\r\nJM_EL=rabbit" gives the caption "兔子 rabbit" and shows the caption background. A
+    /// "JM_CN=兔子\r\nJM_EL=rabbit" gives the caption "兔子 rabbit", or only one of the two words if
+    /// cnenMode is set to a single language, and shows the caption background. A
     /// missing file, fewer than two entries, or an entry without exactly one '=' leaves the caption
     /// empty, as _Open_ set it. Replace removes every ".zip" in the name, not only the suffix.
     /// </summary>
@@ -330,7 +370,9 @@
                     // 兔子 rabbit
                     if (cnParts.Length == 2 && enParts.Length == 2)
                     {
-                        txtCNEN.text = string.Format("{0} {1}", cnParts[1], enParts[1]);
+                        cnName = cnParts[1];
+                        enName = enParts[1];
+                        updateCNENTxt();
                         txtBGImgObj.SetActive(true);
                     }
                 }
